A timed expression such as the angry or scared face is meant to stay on screen for the time the caller asks for. Today any change of the hunger, sleep or mood stats during that time wipes it out at once and puts the sad or common face back. Stats can change often, so a one-second angry face may only flash. The timed expression should stay until its delay ends, and then the face should follow the stats as they are at that moment. The old behaviour should remain available as an inspector option for anyone who relies on it.

The controller swaps the face texture in two ways. The stat-driven face is chosen by `ChangeExpress`, which picks "Sad" when `IsSad` is true and "Common" otherwise. The timed faces come from `AngryExpress`, `DeviousExpress`, `HappyExpress` and the others. Each of them sets a shape and calls `InvokeSet(time)`, which schedules `ChangeExpress` by name after the delay and cancels any earlier pending revert first.

The gap lies in how state changes are handled. While the component is enabled, `OnStateValueChnage` is subscribed to `PlayerPrefsKey.PlayerStateChange`, and it calls `ChangeExpress` unconditionally. It does not know whether a timed expression is showing. Any stat change during the timed window therefore replaces the angry or scared face immediately. The pending `Invoke` then fires later and sets the same stat face again, which does nothing useful.

Here is an example. Hunger is 25 and sleep and mood are 80, so `IsSad` is true because 25 is at or below 30. A caller runs `AngryExpress(1)`, and the test suite does exactly that on the pet's body. The face shows "Angry". If a state change arrives 0.3 seconds later, the face today switches to "Sad" at 0.3 seconds, and at 1 second the revert sets "Sad" again. The angry face lasted 0.3 seconds instead of the one second requested. Under the new lines, the state change at 0.3 seconds is ignored, the face stays "Angry" until 1 second, and the revert then computes `IsSad` from the stats at that moment.

Nothing is lost by ignoring the event. `ChangeExpress` takes no input from the event and reads the stats fresh every time. When the revert runs, it picks whatever face matches the latest hunger, sleep and mood. So I only need to know whether a timed expression is active. I add a private flag, `timedExpressActive`. `InvokeSet` sets it when it schedules the revert, and `ChangeExpress` clears it at its start. Every path that ends a timed expression goes through `ChangeExpress`: the invoked revert, initialisation, and a permitted state change.

I considered the alternative the code itself suggests, which is to check `IsInvoking("ChangeExpress")` inside `OnStateValueChnage` and skip the update when a revert is pending. That would avoid a field, but it ties the decision to the string-named invoke even more tightly than `InvokeSet` already does. An explicit flag also makes the state easy to expose and to reason about in `OnDisable`. The flag states the intent directly: a timed face is on screen.

The behaviour change is deliberate, but someone may have built on the current override behaviour. For example, a sad face might need to cut through a happy one when hunger drops. So I add a public inspector field, `KeepTimedExpress`, which defaults to true. When it is false, `OnStateValueChnage` calls `ChangeExpress` exactly as it does now. The flag is still set and cleared, but it is not consulted. `AutoInit` is already a public bool in the same style, so the option fits how this component is configured.

`InitExpress` needs a decision. Today it calls `OnStateValueChnage(0)`. With the new early return, an init during a timed expression would silently do nothing, and that is not what "init" should mean. I make `InitExpress` cancel any pending `ChangeExpress` invoke and call `ChangeExpress` directly. The resulting face is the same one the current code produces. Today the leftover revert fires later and reapplies the same stat face, so cancelling it changes nothing visible. It also clears the flag. `OnEnable` calls `InitExpress` when `AutoInit` is set, and it behaves the same.

`OnDisable` is the other place that must change. It calls `CancelInvoke()`, which drops the pending revert. If the flag stayed set, the component would come back enabled with `timedExpressActive` still true. No revert would ever clear it, and every state change would then be ignored for good. So `OnDisable` resets the flag right after cancelling the invokes. `OnEnable` then subscribes and sets "Common" as before, and it starts clean. The comment in `OnEnable` about a disabled face neither reacting nor changing back stays true.

There are two more edge cases. `ChangeShapes` returns early when `GetFacePath` is empty, which happens with no saved skin while the player sleeps. In that case a timed call changes no texture but still sets the flag, and the revert clears it as usual. This only delays stat updates that would also have loaded nothing. A timed call with `time` of zero still schedules the invoke for a later frame, so the flag is set before the revert runs, whichever line sets it first. I set it before the `Invoke` call for clarity.

Chaining also works without special handling. `InvokeSet` already cancels the previous revert and schedules a new one. Calling `HappyExpress(2)` during an `AngryExpress(1)` keeps the flag set across the switch, and the hold extends to the new delay. That matches the existing comment that a new timed expression replaces the earlier timer, and I extend that comment to mention the hold.

For callers and tests, I expose the flag read-only as `IsTimedExpressShowing`. This lets a test check the hold without reading the texture. I also update the header comment, which currently says the component resets on every `PlayerStateChange` while enabled. That is no longer true during a timed expression when the option is on.

A test should pin down four things. After `AngryExpress(1)`, a raised `PlayerStateChange` leaves the main texture at the "Angry" texture and `IsTimedExpressShowing` true. After the delay, the texture is the stat face and the flag is false. With `KeepTimedExpress` false, the state change swaps the face at once, as today. Disabling and re-enabling mid-expression leaves the flag false, so state changes apply again. `InitExpress` during a timed expression applies the stat face immediately and clears the flag. The existing test call `AngryExpress(1)` compiles and behaves as before, apart from the intended hold.

@@ -2,7 +2,9 @@
  * Shows facial expressions by swapping the face renderer's main texture for one loaded from
  * Resources, under a folder derived from the saved skin. While enabled it listens to
  * PlayerStateChange and resets to a sad or common face based on the hunger, sleep and mood stats.
- * Timed expressions return to that face after a delay through Invoke.
+ * Timed expressions return to that face after a delay through Invoke. With KeepTimedExpress on,
+ * state changes during a timed expression are held back and the delayed revert applies the face
+ * for the stats at that time.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,17 @@
     public PlayerAniController PlayerControl;
 
     public bool AutoInit = false;
+
+    /// <summary>
+    /// 定时表情期间是否忽略状态变化
+    /// </summary>
+    // When true, a timed expression stays on the face until its delay ends even if the stats
+    // change meanwhile; the revert then picks the sad or common face from the stats at that time.
+    // When false, a stat change replaces the timed expression at once.
+    public bool KeepTimedExpress = true;
+
+    // Set while a timed expression waits for its revert; cleared whenever ChangeExpress runs.
+    private bool timedExpressActive = false;
 
     void OnEnable()
     {
@@ -40,15 +53,28 @@
         }
         PlayerPrefsKey.PlayerStateChange -= OnStateValueChnage;
         CancelInvoke();
+        // The pending revert is gone, so the hold must not outlive it.
+        timedExpressActive = false;
     }
 
     public void InitExpress()
     {
-        OnStateValueChnage(0);
+        // Initialising always applies the stat face at once and drops any pending revert,
+        // whether or not a timed expression is showing.
+        if (IsInvoking("ChangeExpress"))
+        {
+            CancelInvoke("ChangeExpress");
+        }
+        ChangeExpress();
     }
 
     void OnStateValueChnage(int type)
     {
+        // The pending revert reads the stats when it runs, so skipping here loses no change.
+        if (KeepTimedExpress && timedExpressActive)
+        {
+            return;
+        }
         ChangeExpress();
     }
 
@@ -57,6 +83,7 @@
     /// </summary>
     void ChangeExpress()
     {
+        timedExpressActive = false;
         if (IsSad)
         {
             ChangeShapes("Sad");
@@ -99,12 +126,13 @@
     private void InvokeSet(float time)
     {
         // Only one revert is pending at a time, so a new timed expression replaces the earlier
-        // timer. Invoke takes the method name as a string, so renaming ChangeExpress stops the
-        // revert.
+        // timer and the hold lasts until the new delay ends. Invoke takes the method name as a
+        // string, so renaming ChangeExpress stops the revert.
         if (IsInvoking("ChangeExpress"))
         {
             CancelInvoke("ChangeExpress");
         }
+        timedExpressActive = true;
         Invoke("ChangeExpress", time);
     }
 
@@ -139,6 +167,14 @@
         return facePath;
     }
 
+    /// <summary>
+    /// 是否正在显示定时表情
+    /// </summary>
+    public bool IsTimedExpressShowing
+    {
+        get { return timedExpressActive; }
+    }
+
     private bool IsSad
     {
         get
